The order-mapping tests only ever build a till with one section and orders with one guest, so the two things the display relies on most for real tables go unchecked. Nothing verifies that items, deleted items and combos of an order shared by several guests stay with the guest they belong to. Nothing verifies that the section name comes from the order's own table rather than from the only section there happens to be. I want the tests to cover a two-guest order and a till with more than one section, keeping every existing check intact.

Every test starts from NewTill, which puts a single section, "Hall", holding table 5 into PluginContext. Every order comes from NewOrder, which always seats one guest, "Anna", whose id is the static GuestId. The Item helper hard-codes that same GuestId into each product's Guest entity. So every mapped order the tests see has exactly one guest and one possible section.

That makes two assertions weaker than they look. In the first test, sent.Table.SectionName equals "Hall" holds whether the mapping looks up the section from table 5 or simply takes the first section of the till. In the mapping test, guest.Items and guest.Combos being right only shows that nothing got lost. It does not show that items end up under the guest they were ordered for, because mapped.Guests.Single() has nowhere else to put them. A display that shows a shared bill per guest depends on exactly that split.

I want both gaps closed in the same file, built on the helpers that already exist rather than with a second set of builders. The till gets a second section, "Terrace", holding a new table 7. Orders can be seated with more than one guest, and items can name the guest they belong to. Two new mapping tests then use these.

For items I add an optional guest parameter to Item, defaulting to the shared GuestId. Every existing call, including Item("Cola", 90, deleted: true), keeps compiling and keeps producing the same item. The Guest entity becomes new Entity { Id = guest ?? GuestId }.

For orders I keep NewOrder(params IOrderRootItem[]) exactly as callers use it today. It becomes a thin call into a new NewOrderWithGuests(OrderGuestData[] guests, params IOrderRootItem[] items) that holds the body: number 42, Bill status, table 5, full sum 500, result sum 450. I give the new builder its own name rather than overloading NewOrder. A params overload alongside another params overload invites ambiguity and makes the call sites harder to read. The guests are passed as an OrderGuestData array, the same type the current initialiser assigns to Guests, so nothing about the property assignment changes.

The second section is one more Sections.Add line in NewTill. Existing tests keep working because their orders still sit on table 5, which still belongs to "Hall". The first test's "Hall" assertion means no more than it did: "Terrace" comes after "Hall", so taking the till's first section would still pass it. The header comment and the GuestId summary both describe the old single-section, single-guest world, so I rewrite them. A second guest id, BenId, and Table7 join the static fields with their own summaries.

The first new test maps one order shared by Anna and Ben. Anna has Soup at 200. Ben has Tea at 50, a deleted Cola at 90, and a Burger at 280 that sits inside a combo "Menu" with GuestId = BenId, Price 100 and Amount 1. The combo's OrderRootItemsByGroups points at the burger, as in the existing combo case.

The existing test already fixes the sum rule. In its case a combo of 300 × 2 plus loose fries at 150 gives 750, the burger's own 280 and the deleted 90 are left out, and the result is capped at the till's ResultSum. Applied here, the items give 200 + 100 × 1 + 50 = 350 against the builder's 450, so the mapped ResultSum should be 350. If the burger were counted loose as well, the sum would be 630, which the cap would bring down to 450. If the deleted Cola leaked in, 350 would become 440. Either mistake shows up in this one assertion.

The guest checks look each guest up by name with Single(g => g.Name == ...) rather than relying on the order of mapped.Guests. That order is probably the order of the till's guest list, but the test does not need to depend on it. Before that, I compare the sorted names with "Anna" and "Ben" to make sure there are exactly two guests and no merged or phantom one.

Anna's items must be exactly "Soup". Ben's loose items must be exactly "Tea", so the deleted Cola and the combo-held Burger stay out. Ben's single combo must be "Menu" and contain the "Burger". I deliberately say nothing about Anna's Combos. The mapping may leave it empty or null for a guest without combos, and the existing tests never pin that down. Loosening this into an either-or check would test nothing useful.

The second new test maps a plain NewOrder(), which the status loop already maps successfully, and expects "Hall". It then takes NewOrder(Item("Lemonade", 120)), moves it to table 7 by reassigning Tables, and expects "Terrace". I also check that the number 42 and the single "Lemonade" item survive, so the move does not silently produce a different order. Under a mapping that takes the first section, the second assertion would yield "Hall" instead of "Terrace", which is exactly the failure this test is meant to catch.

Both new tests only call InitDataContractObjects.GetDataContractOrderFromIOrder and never open a listener or the duplex host. They do not need the ports 8523 and 8524. They still live in the same collection, as the other mapping test does, so they cannot race with the tests that replace PluginContext.Operations. The section test changes no settings. The guest test does not touch ExcludeVat, so Cost and TaxSum behave as in the non-VAT path, and I assert neither.

I place the guest test just before Mapping_StatusesCombosAndDeletedItems and the section test after it. Related mapping cases stay together that way, and the end-to-end tests keep their place at the top. No imports are needed beyond the ones already present: Linq's Select, OrderBy and Single, and Dictionary from System.Collections.Generic are all in scope.

No existing assertion is loosened or removed. The header comment and the GuestId summary are the texts that change meaning, and the header now lists what the remaining tests cover.

@@ -1,11 +1,13 @@
 /*
  * Runs the till plugin end to end against a fake till and a fake display. Every test first
- * installs a till with one section, "Hall", holding table 5, into the static PluginContext,
- * because each test replaces that shared state. DisplayEnd plays the display: each callback queues
- * what it receives, and Next waits for the next item. The first test listens over BasicHttp and
- * pushes screen and change-sum notifications through the plugin. The second connects as a duplex
- * NetTcp client, registers and asks for order information. The third calls the order mapping
- * directly to check statuses, combos, deleted items and VAT exclusion.
+ * installs a till with two sections, "Hall" holding table 5 and "Terrace" holding table 7, into
+ * the static PluginContext, because each test replaces that shared state. DisplayEnd plays the
+ * display: each callback queues what it receives, and Next waits for the next item. The first
+ * test listens over BasicHttp and pushes screen and change-sum notifications through the plugin.
+ * The second connects as a duplex NetTcp client, registers and asks for order information. The
+ * remaining tests call the order mapping directly: to check that an order shared by two guests
+ * keeps each guest's items and combos apart, to check statuses, combos, deleted items and VAT
+ * exclusion, and to check that the section name follows the order's own table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,11 +64,23 @@
     public class BrateLinPluginTests
     {
         /// <summary>
-        /// Every item and every order use this one guest id, so the mapped order is expected to
-        /// gather all items under the single guest "Anna".
+        /// Items and orders use this guest id unless a test names another guest, so the mapped
+        /// order is then expected to gather all items under the single guest "Anna".
         /// </summary>
         private static readonly Guid GuestId = Guid.NewGuid();
+
+        /// <summary>
+        /// The second guest, "Ben", seated only by the tests that share one order between two
+        /// guests.
+        /// </summary>
+        private static readonly Guid BenId = Guid.NewGuid();
         private static readonly TableData Table5 = new TableData { Id = Guid.NewGuid(), Number = 5 };
+
+        /// <summary>
+        /// Table 7 belongs to the "Terrace" section, so a section lookup that ignores the order's
+        /// table would answer "Hall" for it.
+        /// </summary>
+        private static readonly TableData Table7 = new TableData { Id = Guid.NewGuid(), Number = 7 };
 
         /// <summary>
         /// The currency uses invariant number formatting with a minimum denomination of 0.5. The
@@ -79,19 +93,21 @@
                 Restaurant = new RestaurantData { Currency = new CurrencyData { FormatInfo = CultureInfo.InvariantCulture.NumberFormat, MinimumDenomination = 0.5m } }
             };
             till.Sections.Add(new RestaurantSectionData { Id = Guid.NewGuid(), Name = "Hall", Tables = new[] { Table5 } });
+            till.Sections.Add(new RestaurantSectionData { Id = Guid.NewGuid(), Name = "Terrace", Tables = new[] { Table7 } });
             PluginContext.Operations = till;
             return till;
         }
 
         /// <summary>
         /// Builds one unit whose Price equals its ResultSum, in NotSent status. Tests that need a
-        /// discounted price overwrite Price afterwards.
-        /// </summary>
-        private static OrderProductItemData Item(string name, decimal resultSum, bool deleted = false)
+        /// discounted price overwrite Price afterwards. The unit belongs to "Anna" unless another
+        /// guest id is given.
+        /// </summary>
+        private static OrderProductItemData Item(string name, decimal resultSum, bool deleted = false, Guid? guest = null)
         {
             return new OrderProductItemData
             {
-                Id = Guid.NewGuid(), Guest = new Entity { Id = GuestId }, Deleted = deleted, Amount = 1, Price = resultSum, ResultSum = resultSum,
+                Id = Guid.NewGuid(), Guest = new Entity { Id = guest ?? GuestId }, Deleted = deleted, Amount = 1, Price = resultSum, ResultSum = resultSum,
                 Product = new ProductData { Id = Guid.NewGuid(), Name = name }, Status = OrderItemStatus.NotSent
             };
         }
@@ -99,14 +115,22 @@
         /// <summary>
         /// Every order is number 42, at the Bill stage, on table 5, with full sum 500 and result
         /// sum 450. The assertions check these numbers arrive unchanged unless the mapping is meant
-        /// to change them.
+        /// to change them. The order seats the single guest "Anna".
         /// </summary>
         private static OrderData NewOrder(params IOrderRootItem[] items)
         {
+            return NewOrderWithGuests(new[] { new OrderGuestData { Id = GuestId, Name = "Anna" } }, items);
+        }
+
+        /// <summary>
+        /// The same order as NewOrder, seated with the given guests instead of "Anna" alone.
+        /// </summary>
+        private static OrderData NewOrderWithGuests(OrderGuestData[] guests, params IOrderRootItem[] items)
+        {
             return new OrderData
             {
                 Id = Guid.NewGuid(), Number = 42, FullSum = 500, ResultSum = 450, Status = OrderStatus.Bill, Tables = new[] { Table5 },
-                Guests = new[] { new OrderGuestData { Id = GuestId, Name = "Anna" } }, Items = items
+                Guests = guests, Items = items
             };
         }
 
@@ -220,6 +244,36 @@
         }
 
         [Fact]
+        public void Mapping_EachGuestKeepsTheirOwnItemsAndCombos()
+        {
+            NewTill();
+            // Ben's burger sits inside his combo, so it is expected under his combo and nowhere
+            // else.
+            var burger = Item("Burger", 280, guest: BenId);
+            var combo = new OrderComboData { GuestId = BenId, Name = "Menu", Price = 100, Amount = 1, OrderRootItemsByGroups = new Dictionary<Guid, Guid> { { Guid.NewGuid(), burger.Id } } };
+            var shared = NewOrderWithGuests(
+                new[] { new OrderGuestData { Id = GuestId, Name = "Anna" }, new OrderGuestData { Id = BenId, Name = "Ben" } },
+                Item("Soup", 200), burger, Item("Tea", 50, guest: BenId), Item("Cola", 90, deleted: true, guest: BenId));
+            shared.Combos = new[] { combo };
+
+            // Soup 200 + combo 100 × 1 + Tea 50 = 350, below the till's 450. Counting the burger
+            // as a loose item or the deleted Cola would both push the sum above 350.
+            Order mapped = InitDataContractObjects.GetDataContractOrderFromIOrder(shared);
+            Assert.Equal(350m, mapped.ResultSum);
+            Assert.Equal(new[] { "Anna", "Ben" }, mapped.Guests.Select(g => g.Name).OrderBy(n => n));
+
+            Guest anna = mapped.Guests.Single(g => g.Name == "Anna");
+            Assert.Equal(new[] { "Soup" }, anna.Items.Select(i => i.Name));
+
+            // Ben keeps his tea loose; the deleted Cola is dropped and the burger travels inside
+            // his combo.
+            Guest ben = mapped.Guests.Single(g => g.Name == "Ben");
+            Assert.Equal(new[] { "Tea" }, ben.Items.Select(i => i.Name));
+            Assert.Equal("Menu", ben.Combos.Single().ComboItem.Name);
+            Assert.Equal("Burger", ben.Combos.Single().Items.Single().Name);
+        }
+
+        [Fact]
         public void Mapping_StatusesCombosAndDeletedItems()
         {
             NewTill();
@@ -284,5 +338,22 @@
                 settings["ExcludeVat"] = false;
             }
         }
+
+        [Fact]
+        public void Mapping_SectionIsFoundFromTheOrdersTable()
+        {
+            NewTill();
+            // Table 5 lies in the first section, "Hall".
+            Assert.Equal("Hall", InitDataContractObjects.GetDataContractOrderFromIOrder(NewOrder()).Table.SectionName);
+
+            // Table 7 lies in the second section. Taking the till's first section instead of
+            // looking up the table would answer "Hall" here.
+            var outside = NewOrder(Item("Lemonade", 120));
+            outside.Tables = new[] { Table7 };
+            Order mapped = InitDataContractObjects.GetDataContractOrderFromIOrder(outside);
+            Assert.Equal("Terrace", mapped.Table.SectionName);
+            Assert.Equal(42, mapped.Number);
+            Assert.Equal("Lemonade", mapped.Guests.Single().Items.Single().Name);
+        }
     }
 }
